VEDefectDashboardData can only answer one defect count at a time. A dashboard that shows how defects are spread over severities, types or statuses has to know every possible value beforehand and ask for each count separately, and an aging chart has to ask once per period. Callers should be able to get a whole distribution in one request: by status, by severity or by type, with the other two dimensions still filterable, and by consecutive date periods. Groups without matching rows should be left out, groups should come in a stable order, and existing counts must not change.

The class holds summary rows, and every question it answers today collapses those rows into a single int. Both GetDefectCount overloads over TypeSeverityAndStatusData end in Sum(x => x.Count), and so does the date overload over AgingData. That suits a headline figure, but not a chart. For a chart by severity, the caller has to list the VERuleImpactLevel values itself and call once per value, and each call walks the same rows again. The rows already carry Status, Severity and Type, so the class has everything it needs to return the split directly.

Take three rows with counts 4, 3 and 2. The first two have the status VEDefectStatus.Resolved and two different severities, and the third has another status. Today, asking for Resolved alone gives 4 + 3 = 7, and the split into 4 and 3 is lost. To recover it, the caller makes one further call per severity. With GetDefectCountBySeverity and a status set that holds only Resolved, one call returns two entries, 4 and 3. The single-value count for Resolved still returns 7.

I want the breakdowns to follow exactly the same filter rules as the counts, because a chart whose parts do not add up to the headline number is worse than no chart. The present code writes the filter condition twice, once with HasValue checks and once with IsNullOrEmpty and Contains. Three breakdowns with their own conditions would bring that to five. So I move the set-based condition into one private method, FilterRows, and let both counts and all three breakdowns go through it.

The single-value overload then turns each given value into a one-element array and each missing value into null. FilterRows treats null as no filter, which matches what the HasValue check does now, and Contains on a one-element array of an enum gives the same answer as the present equality test. The cost is up to three tiny arrays per call plus a Contains per row, which is negligible for summary rows. I could leave that overload as it is, but then the filter rule would still live in two places.

The null handling needs care. Both overloads currently rely on the null-conditional access on TypeSeverityAndStatusData and a final ?? 0. In the new form FilterRows returns an empty sequence when the list is null, so Sum gives 0 and the counts keep their result. For the breakdowns the same empty sequence produces an empty dictionary, so a caller can enumerate the result without a null check. An empty filter set still means no filter, because the IsNullOrEmpty tests move over unchanged.

For the return type I choose SortedDictionary rather than Dictionary. The order in which the summary rows arrive is probably whatever the query that fills them produces, and a chart whose bars change places between two analyses is hard to read. Sorting by the enum value gives the same order every time. I considered filling in zeros for every enum member, but that would also show members that a dashboard may not want, and the class has no knowledge of which ones those are. A missing key therefore means that no row matched, and the method comments say so.

Each breakdown takes filters only for the two dimensions it does not group by. A caller who wants just some severities in a severity breakdown can read those keys from the result, so a third parameter would add little. The grouping itself sits in one generic helper, SumByKey, which uses GroupBy and the same Sum as the counts.

The aging data needs a different shape, because dates are not a fixed set of values. GetDefectCountByDateRange takes ascending boundaries and returns one count for each neighbouring pair, each obtained from the existing date overload. That overload includes fromDate and excludes toDate, so adjoining periods share a boundary without counting a row twice. With boundaries of 1, 8 and 15 January and rows of 2, 5 and 1 defects on exactly those days, the result is 2 and 5. The row on 15 January falls outside, as it does today for a single call ending on that date.

Fewer than two boundaries describe no period, so the result is an empty list. If AgingData is null, every period counts 0, and the list still has one element per period. Boundaries out of order are not rejected: a pair that runs backwards counts 0, but later pairs may then overlap earlier ones, so the comment asks for ascending order. Nothing changes in what is stored, since the additions are methods without a ProtoMember attribute. The dashboard code that creates this object and assigns its lists therefore keeps working as it does.

Tests should pin down that the single-value and set-based counts still agree for the same filter, including the null list and the empty set. For the breakdowns, they should check that the values add up to the matching count, that a severity without rows has no key, and that keys come out in enum order even when the rows are shuffled. For the periods, a row dated exactly on an inner boundary must appear only in the later period. The file header and the constructor comment also need to mention the breakdowns, because they describe which methods read the lists.

@@ -3,6 +3,7 @@
  * summary lists. Two GetDefectCount overloads filter TypeSeverityAndStatusData by status, severity
  * and type: one takes single optional values and the other takes sets of values. The third
  * overload sums AgingData over a date range. Each overload returns 0 when its list is null.
+ * The GetDefectCountBy... methods split the same counts by status, severity, type or date range.
  */
 using ProtoBuf;
 using System;
@@ -17,7 +18,7 @@
     public class VEDefectDashboardData : VEAnalyseCustomDataObj
     {
         /// <summary>
-        /// Starts the two lists that the counting methods read as empty; MetaData and
+        /// Starts the two lists that the counting and breakdown methods read as empty; MetaData and
         /// NewTypeAndSeverityData stay null until set.
         /// </summary>
         public VEDefectDashboardData()
@@ -66,9 +67,9 @@
         /// </summary>
         public int GetDefectCount(VEDefectStatus? status = null, VERuleImpactLevel? severity = null, VERuleType? type = null)
         {
-            return TypeSeverityAndStatusData?.Where(x => (!status.HasValue || x.Status == status.Value)
-            && (!severity.HasValue || x.Severity == severity.Value)
-            && (!type.HasValue || x.Type == type.Value)).Sum(x => x.Count) ?? 0;
+            return FilterRows(status.HasValue ? new[] { status.Value } : null,
+                severity.HasValue ? new[] { severity.Value } : null,
+                type.HasValue ? new[] { type.Value } : null).Sum(x => x.Count);
         }
 
         /// <summary>
@@ -77,9 +78,7 @@
         /// </summary>
         public int GetDefectCount(IReadOnlyCollection<VEDefectStatus> statuses = null, IReadOnlyCollection<VERuleImpactLevel> severities = null, IReadOnlyCollection<VERuleType> types = null)
         {
-            return TypeSeverityAndStatusData?.Where(x => (statuses.IsNullOrEmpty() || statuses.Contains(x.Status))
-            && (severities.IsNullOrEmpty() || severities.Contains(x.Severity))
-            && (types.IsNullOrEmpty() || types.Contains(x.Type))).Sum(x => x.Count) ?? 0;
+            return FilterRows(statuses, severities, types).Sum(x => x.Count);
         }
 
         /// <summary>
@@ -90,5 +89,55 @@
         {
             return AgingData?.Where(x => x.Date >= fromDate && x.Date < toDate).Sum(x => x.Count) ?? 0;
         }
+
+        /// <summary>
+        /// Counts per status, in enum order. A status without matching rows has no entry.
+        /// </summary>
+        public SortedDictionary<VEDefectStatus, int> GetDefectCountByStatus(IReadOnlyCollection<VERuleImpactLevel> severities = null, IReadOnlyCollection<VERuleType> types = null)
+        {
+            return SumByKey(FilterRows(null, severities, types), x => x.Status);
+        }
+
+        /// <summary>
+        /// Counts per severity, in enum order. A severity without matching rows has no entry.
+        /// </summary>
+        public SortedDictionary<VERuleImpactLevel, int> GetDefectCountBySeverity(IReadOnlyCollection<VEDefectStatus> statuses = null, IReadOnlyCollection<VERuleType> types = null)
+        {
+            return SumByKey(FilterRows(statuses, null, types), x => x.Severity);
+        }
+
+        /// <summary>
+        /// Counts per type, in enum order. A type without matching rows has no entry.
+        /// </summary>
+        public SortedDictionary<VERuleType, int> GetDefectCountByType(IReadOnlyCollection<VEDefectStatus> statuses = null, IReadOnlyCollection<VERuleImpactLevel> severities = null)
+        {
+            return SumByKey(FilterRows(statuses, severities, null), x => x.Type);
+        }
+
+        /// <summary>
+        /// Counts for each pair of neighbouring boundaries, which must be in ascending order. Rows
+        /// before the first boundary, or on or after the last one, are left out.
+        /// </summary>
+        public List<int> GetDefectCountByDateRange(IReadOnlyList<DateTime> boundaries)
+        {
+            var counts = new List<int>();
+            for (int i = 1; i < boundaries.Count; i++)
+            {
+                counts.Add(GetDefectCount(boundaries[i - 1], boundaries[i]));
+            }
+            return counts;
+        }
+
+        private IEnumerable<VEDefectSummaryByTypeSeverityAndStatusData> FilterRows(IReadOnlyCollection<VEDefectStatus> statuses, IReadOnlyCollection<VERuleImpactLevel> severities, IReadOnlyCollection<VERuleType> types)
+        {
+            return TypeSeverityAndStatusData?.Where(x => (statuses.IsNullOrEmpty() || statuses.Contains(x.Status))
+            && (severities.IsNullOrEmpty() || severities.Contains(x.Severity))
+            && (types.IsNullOrEmpty() || types.Contains(x.Type))) ?? [];
+        }
+
+        private static SortedDictionary<TKey, int> SumByKey<TKey>(IEnumerable<VEDefectSummaryByTypeSeverityAndStatusData> rows, Func<VEDefectSummaryByTypeSeverityAndStatusData, TKey> keySelector)
+        {
+            return new SortedDictionary<TKey, int>(rows.GroupBy(keySelector).ToDictionary(g => g.Key, g => g.Sum(x => x.Count)));
+        }
     }
 }
